The option values editor takes only one value per click. Setting up a select box with a dozen sizes means a dozen round trips, and the box keeps its old text, so a second click saves the same value again. A click with nothing typed stores an empty value.

Administrators should be able to type several values, one per line, and save them in one click. Surrounding spaces, blank lines and lines repeated within the entry should be dropped. Afterwards the box should be empty, and the page should say how many values were added, or that none were.

AddFieldlb_Click takes NewFieldValuetb.Text as it stands and hands it to AdminProducts.AddProductOptionValue in a single call, then rebinds OptionValuesGV. One click is therefore one value, whatever was typed. For a select box this is the slow part of the job, because such an option is hardly ever useful with a single entry and every further entry costs a full postback.

The same few lines have two smaller problems that become worse once lists are involved. The handler never looks at the text, so an empty box results in a call with an empty string. It also never touches the box afterwards, so the text comes back with the response and a second click sends the same value again. With one value that is a nuisance; with a list of twelve it would mean twelve unwanted rows to remove by hand. I treat both as part of this work.

The first decision is the separator. A comma would let the box stay as it is, but a comma is a perfectly good character inside a value, such as "Oak, dark", and that text is saved today as one value. Splitting on commas would silently change what such an entry means. A line break cannot reasonably belong to an entry in a select box, so one value per line is the safe rule, and anyone who types a single value still gets that single value.

The box then has to accept line breaks. I set NewFieldValuetb to multi-line in Page_Load, ahead of the branch that tells a first request from a postback, so it holds in both cases. The markup could carry the same setting, but the splitting and the box shape depend on each other, and keeping them in one class makes it harder to change one without the other. The control is almost certainly a TextBox, given its name and its Text property. One consequence is that Enter now starts a new line in that box where it may have submitted the form before, which is what a list needs. If the markup sets a MaxLength, it still has to be checked how the multi-line box treats it.

For reading the text I want a small static method that takes the string and returns the values in typed order, with the number of repeats as an out parameter. Browsers send a line break as a carriage return followed by a line feed. Splitting on both characters handles that pair as well as a lone line feed; the empty pieces in between fall away under the same rule that drops blank lines. Each piece is trimmed first, so a line of spaces counts as blank, and "Small " with a trailing space equals "Small".

Repeats are compared exactly, case included. Treating "xl" and "XL" as the same would be a guess about what the administrator means, and a dropped value is more annoying than an extra one. I only compare within the one entry. Checking against values already stored would need the stored list, and the handler only has the grid, whose columns are defined elsewhere. Emptying the box after a save removes the most likely source of such duplicates, so I leave that check out and do not claim it.

Take a posted text of "Small", "Medium", an empty line, "Small " and "Large", each on its own line. Under the present lines AddProductOptionValue is called once with the whole text, line breaks included, so the option gains one useless entry. Under the new lines the split gives nine pieces, five of them empty; what remains is Small, Medium and Large with one repeat. The method is called three times in that order, the grid is bound once, and the message reads "3 values added. Repeated lines left out: 1."

The second example is a box holding only two spaces. Today that string goes straight to AddProductOptionValue. With the new lines the list comes back empty, the handler sets "No value was added. Type at least one value, one per line." and returns before any save or rebind. The box is not cleared on that path, which does no harm since it holds nothing worth keeping.

Some feedback is needed, because once lines can be left out the administrator should be told. The obvious home is a label, but that means either new markup or adding a control to the tree at run time, and the latter fails when the container holds code blocks. Overriding Render avoids both: the control renders as usual and then writes a div with the text when there is one. The text contains only fixed wording and counts, and I still write it encoded so that it stays safe if someone later puts a value into it.

The message lives in a plain private field, not in view state. It describes what the current click did, so it should be gone on the next request, and an ordinary field gives exactly that with no clearing code in the other handlers. On any request where AddFieldlb_Click does not run the field is null and Render produces what the base class produces.

Failure part way through needs a thought. Values are saved one call at a time, so if the third of five throws, the first two have probably been stored already and the exception leaves the handler as it does now. I do not catch it: I have no bulk or transactional call to use here, and swallowing the error would hide it. The box is cleared and the message set only after every call and the rebind have succeeded, so the page never reports a success that did not happen.

Nothing changes for the host. The variants page sets ProductID and OptiondRow on the control, and both keep their signatures and meaning. The handler keeps its name and parameters, so the markup that wires it up still finds it. The select box control for variants has handlers with the same names but is a separate class, and it keeps its present behaviour.

A test should pin down the reading rules above all: a single value gives one call with that value, mixed line endings give the same list, order is preserved, spaces around a value vanish, "xl" and "XL" both survive, and an exact repeat is counted once and not saved. At page level I would check that the box is a text area on the first request and after a postback, that it is empty after a successful add, that a blank entry causes no save, and that the message disappears on the following postback.

@@ -4,8 +4,11 @@
  * row is set again, Page_Load shows the row and writes both IDs to hidden fields. On other
  * postbacks it reads the IDs back from those fields, so the click handlers have productID and
  * optionID.
+ * New values are typed one per line and saved with one click. Render writes the outcome of that
+ * click below the control, for that response only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -23,6 +26,12 @@
         private int optionID;
         private DataRow optionRow;
 
+        // Height of the box for new values, in text lines.
+        private const int NewValueRows = 5;
+
+        // Outcome of adding values. It is not kept in view state, so it is gone on the next request.
+        private string valuesMessage;
+
         /// <summary>
         /// Page Load
         /// </summary>
@@ -30,6 +39,10 @@
         /// <param name="e"></param>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // AddFieldlb_Click expects one value per line, so the box has to accept line breaks.
+            NewFieldValuetb.TextMode = TextBoxMode.MultiLine;
+            NewFieldValuetb.Rows = NewValueRows;
+
             // On a first request OptiondRow must already be set, because this branch reads its
             // columns without a null check.
             if (!IsPostBack || (optionRow != null))
@@ -69,6 +82,22 @@
         /// Sets the productID
         /// </summary>
         public int ProductID { set { productID = value; } get { return productID; } }
+
+        /// <summary>
+        /// Renders the control, followed by the outcome of adding values if there is one
+        /// </summary>
+        /// <param name="writer"></param>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            base.Render(writer);
+
+            if (!string.IsNullOrEmpty(valuesMessage))
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                writer.WriteEncodedText(valuesMessage);
+                writer.RenderEndTag();
+            }
+        }
 
         /// <summary>
         /// Update Click
@@ -119,18 +148,83 @@
             }
         }
         /// <summary>
-        /// Adds a new value to the option
+        /// Adds the typed values, one per line, to the option
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void AddFieldlb_Click(object sender, EventArgs e)
         {
-            string fieldValue = NewFieldValuetb.Text;
-
-            AdminProducts.AddProductOptionValue(productID, optionID, fieldValue);
-
-            // Rebinding makes the grid show the value just added.
+            int repeats;
+            List<string> fieldValues = ReadNewValues(NewFieldValuetb.Text, out repeats);
+
+            if (fieldValues.Count == 0)
+            {
+                valuesMessage = "No value was added. Type at least one value, one per line.";
+                return;
+            }
+
+            foreach (string fieldValue in fieldValues)
+            {
+                AdminProducts.AddProductOptionValue(productID, optionID, fieldValue);
+            }
+
+            // Rebinding makes the grid show the values just added.
             OptionValuesGV.DataBind();
+
+            // If the text stayed in the box, the next click would save the same values again.
+            NewFieldValuetb.Text = string.Empty;
+            valuesMessage = DescribeAdded(fieldValues.Count, repeats);
+        }
+
+        /// <summary>
+        /// Splits the typed text into values, in typed order, without blank or repeated lines
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="repeats">The number of lines left out as repeats</param>
+        private static List<string> ReadNewValues(string text, out int repeats)
+        {
+            List<string> fieldValues = new List<string>();
+            repeats = 0;
+
+            // A posted line break is \r\n, so this split also gives empty pieces. They are skipped
+            // together with the blank lines.
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string fieldValue = line.Trim();
+
+                if (fieldValue.Length == 0)
+                {
+                    continue;
+                }
+
+                if (fieldValues.Contains(fieldValue))
+                {
+                    repeats++;
+                }
+                else
+                {
+                    fieldValues.Add(fieldValue);
+                }
+            }
+
+            return fieldValues;
+        }
+
+        /// <summary>
+        /// Builds the message shown after values were added
+        /// </summary>
+        /// <param name="added"></param>
+        /// <param name="repeats"></param>
+        private static string DescribeAdded(int added, int repeats)
+        {
+            string message = (added == 1) ? "1 value added." : added.ToString() + " values added.";
+
+            if (repeats > 0)
+            {
+                message += " Repeated lines left out: " + repeats.ToString() + ".";
+            }
+
+            return message;
         }
     }
 }
